Several data model tests pass even when the behaviour they describe is broken. The ninth game is read back through the record that already held it. A game's score and the overall total are both 40. After French is removed, the audio row is checked only for its length. The single round-trip date has hour 5, which looks the same on a 12-hour and a 24-hour clock. Make the localisation, record, progress and date tests fail when data is lost, swapped or left stale, and keep everything they already check.

These tests are about data surviving: a language column taken out cleanly, a record coming back from its file, progress kept between sessions, a date kept to the second. For each one I ask whether the check would go red if the behaviour in its comment stopped working. In several places it would not, because the expected value is already there for some other reason.

The clearest case is the ninth game. The progress test adds an entry named Town to next.container.games, saves next, loads next and then reads index 8 from next. That container held Town before anything was written. Suppose Save returned true without storing the extra entry, and Load returned true without touching the container. Index 8 would still read Town and the test would pass, although the comment promises that the entry is saved and comes back.

The cure is to read through a record that has never held the entry. I build one on the same path and list, load it, and expect nine games with Town at index 8. In the broken scenario above, that fresh record has no ninth game and the count fails. The existing reload through next stays, since reloading a record in place is a legitimate use and its check costs nothing.

The same test has a second blind spot: the number 40 does two jobs. It is the score of the game at index 3 and also the container's total. The tuple at the end of the read-back expects (4, 2, 90, 40), so a save that wrote the game's score into the total would satisfy it. With a total of 55 and a game score of 40, that mix-up gives 40 where 55 is expected.

I choose 55 with some care. I also give the game at index 1 a score of 15, so the total equals the sum of the two scores the test sets. The test assigns the total itself, and it is probably stored as plain data, but if some code elsewhere derives it from the games, the fixture stays consistent. An arbitrary total would make the test depend on a question it does not mean to ask. The second save follows the same rule: Town gets 25 and the total becomes 80.

The score of 15 does another job. With progress on only one game, the test says little about whether each score returns to its own game. Now index 1 must read 15, index 3 must read 40, and index 0, which nobody touches, must match what the first record holds. After the second save, all eight listed games are compared with the first record by name and score, so adding a game at the end cannot quietly disturb the ones before it.

The localisation test has a subtler problem. Before French is removed, the audio row is hello_en, null, null. If the removal dropped the right slot, the row would be hello_en, null. If it wrongly dropped the German slot, the row would also be hello_en, null. Checking the contents instead of the length would therefore not be enough, because the fixture itself cannot tell the two outcomes apart.

So German needs an audio binding before the removal. The row then reads hello_en, null, hello_de, and only dropping the middle slot leaves hello_en, hello_de. Dropping the last one would leave hello_en, null, which has length 2 and satisfies the present check. Comparing the row with a two-element array covers the length as well, so nothing is lost when the length check gives way to it.

After the failed calls for the unknown language, the test looks only at the Languages list. A removal that throws after it has started on the rows would leave the two out of step, so I also compare both rows for hello. I make no claim about a row for bye: whether the failing binding leaves one behind is a separate question, and pinning an answer here would invent a rule. Adding French back then closes the loop. Its slot must be empty in both rows, so the old Bonjour cannot return.

The plain record test already reads through a second record, so its basic round trip is sound. What it misses is staleness. Once again has loaded, I overwrite its name and coins in memory without saving, load it once more, and expect the first saved name and 12 coins. A Load that keeps values already in memory would return 99 coins there and fail.

I also want a second Save on a path that already has a file. The present test writes the file once, so a Save that only worked for a new file would go unnoticed. The second record saves a new name and 3 coins. The first record must still hold its own 12 coins until it loads, and must then read the new values. That also catches two records that share one container.

The date test saves 4 March 2026 at 05:06:07.890 and expects 05:06:07. Truncation is well covered, but hour 5 is weak. If the time were stored on a 12-hour clock with no morning or afternoon mark, 05 would come back as 5 and pass, while 23:59:59 would come back as 11:59:59. I add the last second of the year with 999 ms, midnight, half past twelve and a leap day in the evening. Rounding up instead of dropping the fraction would turn the first of these into the next year.

I use the same key for all of these dates, so each save must also replace the one before it. The expected value is worked out by taking off the ticks beyond the whole second, which gives 23:59:59 for the 999 ms case. I leave the DateTime kind alone. Equality between DateTime values ignores it, and the present test makes no statement about it, so adding one would be a new requirement and not a sharper check.

Finally, 90 seconds is too short to show whether a difference counts whole days. A time saved 100000 seconds ago is more than the 86400 in a day, and a calculation that ignored the day part would give about 13600. The new range is 99999 to 100002, with the same slack as the existing 89 to 92. Reading the first key again afterwards shows that the two saved times do not overwrite each other. All of this uses calls the tests already make. If a sharper check does fail, it probably points at the model and deserves a look there before the test is touched.

@@ -31,19 +31,32 @@
             // Each row holds one slot per language, in the order of Languages. Languages added
             // after a binding still get a slot, so French and German read null audio.
             Assert.Equal(new[] { "hello_en", null, null }, data.LocalizationAudioBindings["hello"]);
+            // German needs audio of its own before the removal: with two null slots the row would
+            // look the same whichever of them was dropped.
+            data.AddAudioBinding("de", "hello", "hello_de");
+            Assert.Equal(new[] { "hello_en", null, "hello_de" }, data.LocalizationAudioBindings["hello"]);
 
             data.RemoveLanguage("fr");
             Assert.Equal(new[] { "en", "de" }, data.Languages);
             // Removing "fr" drops its slot from every row, so both rows shrink from 3 to 2
             // entries.
             Assert.Equal(new[] { "Hello", "Hallo" }, data.LocalizationTextBindings["hello"]);
-            Assert.Equal(2, data.LocalizationAudioBindings["hello"].Length);
+            Assert.Equal(new[] { "hello_en", "hello_de" }, data.LocalizationAudioBindings["hello"]);
 
             // An unknown language throws on removal and leaves the list unchanged. A binding for
             // an unknown language throws IndexOutOfRangeException.
             Assert.ThrowsAny<ArgumentException>(() => data.RemoveLanguage("it"));
             Assert.Equal(new[] { "en", "de" }, data.Languages);
             Assert.Throws<IndexOutOfRangeException>(() => data.AddTextBinding("it", "bye", "Ciao"));
+            // Neither failed call touches the rows that were there before.
+            Assert.Equal(new[] { "Hello", "Hallo" }, data.LocalizationTextBindings["hello"]);
+            Assert.Equal(new[] { "hello_en", "hello_de" }, data.LocalizationAudioBindings["hello"]);
+
+            // A language that comes back starts empty in the last slot; its old text is gone.
+            data.AddLanguage("fr");
+            Assert.Equal(new[] { "en", "de", "fr" }, data.Languages);
+            Assert.Equal(new[] { "Hello", "Hallo", null }, data.LocalizationTextBindings["hello"]);
+            Assert.Equal(new[] { "hello_en", "hello_de", null }, data.LocalizationAudioBindings["hello"]);
         }
 
         [Fact]
@@ -61,6 +74,24 @@
             Assert.True(again.Load());
             Assert.Equal("Ana", again.container.name);
             Assert.Equal(12, again.container.coins);
+
+            // Load replaces what the record holds in memory, so changes that were never saved
+            // give way to the values in the file.
+            again.container.name = "Unsaved";
+            again.container.coins = 99;
+            Assert.True(again.Load());
+            Assert.Equal("Ana", again.container.name);
+            Assert.Equal(12, again.container.coins);
+
+            // A second Save replaces the first. The other record keeps its own values until it
+            // loads the file again.
+            again.container.name = "Second";
+            again.container.coins = 3;
+            Assert.True(again.Save());
+            Assert.Equal(12, record.container.coins);
+            Assert.True(record.Load());
+            Assert.Equal("Second", record.container.name);
+            Assert.Equal(3, record.container.coins);
             Assert.False(new Record<ProfileClass>(path + ".missing").Load());
         }
 
@@ -79,7 +110,10 @@
             first.container.games[3].roundsCompleted = 4;
             first.container.games[3].wrongAttempts = 2;
             first.container.games[3].weekTime = 90;
-            first.container.score = 40;
+            // A second game with its own score makes the total differ from the score of either
+            // game, so a value that lands in the wrong place is noticed.
+            first.container.games[1].score = 15;
+            first.container.score = 55;
             Assert.True(first.Save());
             Assert.True(File.Exists(path));
 
@@ -90,12 +124,32 @@
             Assert.Equal(8, next.container.games.Count);
             Assert.Equal("Memory", next.container.games[3].name);
             Assert.Equal(40, next.container.games[3].score);
-            Assert.Equal((4, 2, 90, 40), (next.container.games[3].roundsCompleted, next.container.games[3].wrongAttempts, next.container.games[3].weekTime, next.container.score));
+            Assert.Equal((4, 2, 90, 55), (next.container.games[3].roundsCompleted, next.container.games[3].wrongAttempts, next.container.games[3].weekTime, next.container.score));
+            // Each score returns to its own game, and a game nobody played is left as it was.
+            Assert.Equal(15, next.container.games[1].score);
+            Assert.Equal(first.container.games[0].score, next.container.games[0].score);
             next.container.games.Add(new GameProgressEntity(new GameEntityJSON { id = 8, name = "Town", color = "Red" }));
+            next.container.games[8].score = 25;
+            next.container.score = 80;
             // A ninth entry with id 8 is saved and comes back at index 8.
             Assert.True(next.Save());   // a game added to the list is saved with the rest
             Assert.True(next.Load());
             Assert.Equal("Town", next.container.games[8].name);
+
+            // next held the ninth game before it was saved. Only a record that has never held it
+            // can show that the game reached the file.
+            var reopened = new RecordJSON<GameProgress, GameJSON, GameBinary>(path, list);
+            Assert.True(reopened.Load());
+            Assert.Equal(9, reopened.container.games.Count);
+            Assert.Equal("Town", reopened.container.games[8].name);
+            Assert.Equal(25, reopened.container.games[8].score);
+            Assert.Equal(80, reopened.container.score);
+            // The eight listed games keep their places and scores beside the new one.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(first.container.games[i].name, reopened.container.games[i].name);
+                Assert.Equal(first.container.games[i].score, reopened.container.games[i].score);
+            }
 
             // A record reads its own list.
             string own = Path.Combine(Application.persistentDataPath, "own.json");
@@ -147,6 +201,23 @@
             // The 890 ms are dropped, so only whole seconds survive the round trip.
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), DateUtils.GetDateTime("last"));
 
+            // Hour 5 reads the same on a 12-hour and a 24-hour clock, so these dates add evening,
+            // midnight and noon hours, the end of a year and a leap day. Each one replaces the
+            // date saved before it under the same key.
+            var edges = new[]
+            {
+                new DateTime(2026, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc),
+                new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                new DateTime(2027, 1, 31, 12, 30, 0, 1, DateTimeKind.Utc),
+                new DateTime(2028, 2, 29, 18, 45, 30, 500, DateTimeKind.Utc)
+            };
+            foreach (DateTime edge in edges)
+            {
+                DateUtils.SaveDateTime("last", edge);
+                DateTime wholeSecond = edge.AddTicks(-(edge.Ticks % TimeSpan.TicksPerSecond));
+                Assert.Equal(wholeSecond, DateUtils.GetDateTime("last"));
+            }
+
             // A key that was never saved reads as about the current time, within 5 s before and 1
             // s after.
             Assert.InRange(DateUtils.GetDateTime("never"), DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(1));
@@ -154,6 +225,13 @@
             DateUtils.SaveDateTime("ago", DateTime.UtcNow.AddSeconds(-90));
             // A time saved 90 s ago reads back as a positive difference of 89 to 92 seconds.
             Assert.InRange(DateUtils.DifferenceInTimeFromNow_SEC("ago"), 89, 92);
+
+            // 100000 s is more than a day. A difference that left out whole days would read about
+            // 13600.
+            DateUtils.SaveDateTime("dayAgo", DateTime.UtcNow.AddSeconds(-100000));
+            Assert.InRange(DateUtils.DifferenceInTimeFromNow_SEC("dayAgo"), 99999, 100002);
+            // Each key keeps its own time.
+            Assert.InRange(DateUtils.DifferenceInTimeFromNow_SEC("ago"), 89, 92);
         }
     }
 }
